The Send Packet handler on the firewall simulation form repeats the same message box call six times. Each of the five validation failures and the final confirmation spells out the caption, the OK button and the information icon again. The checks also form one long if/else-if chain, so the code that builds and sends the packet sits inside a trailing else. Simplify the handler so the message style is decided in one place and the successful path reads straight through. Every message, the order of the checks and the packet that is sent must stay exactly as they are.

Today SendPacketButton_Click declares its parsed values and a Packet local at the top, then runs one if/else-if chain. Each failing branch calls MessageBox.Show with a different text but the same three trailing arguments: MessageBoxCaption, MessageBoxButtons.OK and MessageBoxIcon.Information. The last else opens a block that builds the packet, calls TransmitPacket, and shows a sixth message with those same arguments. The success path is the main reason the handler exists, yet it sits one level deeper than the checks that guard it.

There are two separate problems. The first is the repeated message box arguments. If the form's messages ever need a different icon or an owner window, six call sites have to change in step. A missed one would leave one dialog looking unlike the rest. The second is the shape. An else-if chain whose only job is to stop at the first failure is a set of guard clauses written the long way. That shape forces the packet-building code into an else block, and the Packet local is declared far from where it is assigned.

I plan to handle the repetition with a small private method on the form, ShowInformation, that takes the message text and passes it to MessageBox.Show with the caption, the OK button and the information icon. Every message on this form is informational and uses this caption, so one text parameter is enough. I don't want to add parameters for buttons or icons that nothing uses. The DialogResult that MessageBox.Show returns is ignored today at every call site, so the helper returns void.

For the shape, each check becomes its own if that shows its message and returns. The packet is then built at method level, with Packet declared where it is created. I considered a cheaper alternative: keep the else-if chain and only swap the MessageBox calls for the helper. That shortens six lines but leaves the nested success block and the distant declaration in place. I also considered collecting a single problem string through the chain and showing it once. That still needs a branch afterwards to separate failure from success, and it adds a null sentinel the reader has to follow. Early returns express "stop at the first failure" directly.

The order of the checks must not change, because it decides which single message the user sees. It stays: source address, protocol selection, source port, destination address, destination port. The comment above the checks says they run in on-screen order and stop at the first failure. That remains true, because each failing check returns before the next one runs.

Definite assignment still works. IPv4Address.TryParse and PortNumber.TryParse assign their out arguments whether or not they succeed. After the last guard, sourcePortValue, destinationIPAddress and destinationPortValue are all assigned, and the compiler accepts reading them at method level. The comment above the declarations says the values are read only in the final else branch, which will no longer be true. I will reword it to say they are read only once every check has passed. sourceIPAddress is still parsed only to decide whether sending may go ahead. The packet still takes SourceIP from computer.IPAddress, and the existing comment about that stays accurate.

Here is one failing example. Suppose the source box holds the computer's address, TCP is selected, and the source port box is empty. Today the first two conditions are false, and PortNumber.TryParse on an empty string presumably fails. The chain then shows "Please enter a valid source port number." and nothing more. Under the new code, the first two guards pass, the third shows the same text through ShowInformation with the same caption, button and icon, and the method returns. The destination checks never run and no packet is created, exactly as before.

Here is one passing example. Suppose TCP is selected, the source port is 1024, the destination address is 10.0.0.2 and the destination port is 80. Today control reaches the else block. A Packet is built from the computer, PacketType is set to the int value of Global.PacketType.TCP, the ports are 1024 and 80, and DestinationIP is taken from DottedDecimalNotation, probably "10.0.0.2". TransmitPacket runs and "Packet sent. Please check the Activity Log." appears. Under the new code the same assignments run in the same order, only one indentation level shallower, followed by the same confirmation through the helper.

Nothing outside the handler changes. The constructor signature that DeviceMenus relies on, new FirewallSimulationForm(computer), stays as it is, and the nested InternalPacketType class is untouched.

A test, whether automated through the handler or by hand, should cover three things. Each invalid field produces exactly its own message when all earlier fields are valid. Several invalid fields at once produce only the first message in screen order. A fully valid form transmits one packet whose type, ports and destination match the inputs. The caption on every dialog should still read "Firewall Simulation".

@@ -277,56 +277,72 @@
 		}
 
 		private void SendPacketButton_Click(object sender, System.EventArgs e) {
-			// These are filled through TryParse out parameters and read only in the final else
-			// branch, where every parse has succeeded.
+			// These are filled through TryParse out parameters and read only once every check
+			// below has passed.
 			IPv4Address sourceIPAddress;
 			ushort sourcePortValue;
 			IPv4Address destinationIPAddress;
 			ushort destinationPortValue;
-			Packet packet;
 
 			// Checks run in on-screen order and stop at the first failure, so only one message is
 			// shown per click. The source box is disabled and filled from the computer on Load, so
 			// this fails only when the computer has no parsable address.
-			if(!IPv4Address.TryParse(SourceIPAddressTextBox.Text, out sourceIPAddress))
-				MessageBox.Show("A packet cannot be sent from this computer because an IP address has not been specified. Please specify an IP address for this computer.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else if(ProtocolComboBox.SelectedIndex == -1)
-				MessageBox.Show("Please select a protocol.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else if(!PortNumber.TryParse(SourcePortTextBox.Text, out sourcePortValue))
-				MessageBox.Show("Please enter a valid source port number.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else if(!IPv4Address.TryParse(DestinationIPAddressTextBox.Text, out destinationIPAddress))
-				MessageBox.Show("Please enter a valid destination IP address.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else if(!PortNumber.TryParse(DestinationPortTextBox.Text, out destinationPortValue))
-				MessageBox.Show("Please enter a valid destination port number.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else {
-				packet = new Packet(this.computer);
-				// The cast holds because PopulateProtocolComboBox adds only InternalPacketType
-				// instances, and the DropDownList style allows no typed text. ICMP is sent as the
-				// PING packet type.
-				packet.PacketType = (int) ((InternalPacketType) ProtocolComboBox.SelectedItem).GlobalPacketType;
-				// Taken from the computer, not the parsed text box value, which only decides
-				// whether sending may go ahead.
-				packet.SourceIP = computer.IPAddress;
-				packet.SourceMAC = computer.MACAddress;
-				// The ushort values from PortNumber.TryParse are stored directly, so each port
-				// lies in 0 to 65535.
-				packet.SourcePort = sourcePortValue;
-				// DestinationIP holds text, so the parsed address is written back in
-				// dotted-decimal form rather than as the raw box text.
-				packet.DestinationIP = destinationIPAddress.DottedDecimalNotation;
-				packet.DestinationPort = destinationPortValue;
-
-				// This is called only after every field above is set, so the packet is complete
-				// when it is transmitted.
-				packet.TransmitPacket();
-
-				// The outcome is not checked here; results appear only in the Activity Log.
-				MessageBox.Show("Packet sent. Please check the Activity Log.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			if(!IPv4Address.TryParse(SourceIPAddressTextBox.Text, out sourceIPAddress)) {
+				ShowInformation("A packet cannot be sent from this computer because an IP address has not been specified. Please specify an IP address for this computer.");
+				return;
+			}
+			if(ProtocolComboBox.SelectedIndex == -1) {
+				ShowInformation("Please select a protocol.");
+				return;
+			}
+			if(!PortNumber.TryParse(SourcePortTextBox.Text, out sourcePortValue)) {
+				ShowInformation("Please enter a valid source port number.");
+				return;
+			}
+			if(!IPv4Address.TryParse(DestinationIPAddressTextBox.Text, out destinationIPAddress)) {
+				ShowInformation("Please enter a valid destination IP address.");
+				return;
+			}
+			if(!PortNumber.TryParse(DestinationPortTextBox.Text, out destinationPortValue)) {
+				ShowInformation("Please enter a valid destination port number.");
+				return;
+			}
+
+			Packet packet = new Packet(this.computer);
+			// The cast holds because PopulateProtocolComboBox adds only InternalPacketType
+			// instances, and the DropDownList style allows no typed text. ICMP is sent as the
+			// PING packet type.
+			packet.PacketType = (int) ((InternalPacketType) ProtocolComboBox.SelectedItem).GlobalPacketType;
+			// Taken from the computer, not the parsed text box value, which only decides
+			// whether sending may go ahead.
+			packet.SourceIP = computer.IPAddress;
+			packet.SourceMAC = computer.MACAddress;
+			// The ushort values from PortNumber.TryParse are stored directly, so each port
+			// lies in 0 to 65535.
+			packet.SourcePort = sourcePortValue;
+			// DestinationIP holds text, so the parsed address is written back in
+			// dotted-decimal form rather than as the raw box text.
+			packet.DestinationIP = destinationIPAddress.DottedDecimalNotation;
+			packet.DestinationPort = destinationPortValue;
+
+			// This is called only after every field above is set, so the packet is complete
+			// when it is transmitted.
+			packet.TransmitPacket();
+
+			// The outcome is not checked here; results appear only in the Activity Log.
+			ShowInformation("Packet sent. Please check the Activity Log.");
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Every message this form shows is informational, under the form's caption, with only an
+		/// OK button; the user's choice is never read.
+		/// </summary>
+		private void ShowInformation(string text) {
+			MessageBox.Show(text, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
